The tray writes its log to a folder under the user's local application data, but nothing in the tray leads there. When a disaster request fails or the mod status looks wrong, the only way to read tray.log is to know the path and type it into Explorer. The tray menu should offer a way to open that folder, and double-clicking the tray icon should do the same, since the icon has no other action. If the folder cannot be opened, the user should get a plain message with the path rather than a crash or silence.

Today the constructor builds the log folder path from `Environment.SpecialFolder.LocalApplicationData` plus "RiftbreakerTwitchChaos" and makes sure it exists. It then passes `Path.Combine(folder, "tray.log")` to `RollingLog`. That path lives only in a local variable called `folder` and is gone once the constructor returns. The context menu has three disabled status lines, a separator and "Exit", and the `NotifyIcon` has no click handler at all. So the one piece of diagnostic output the program produces is invisible from the program's only UI.

The fix rests on this class's own job, which is to be the user's handle on the running bridge. I keep the folder path in a readonly field, `_logFolder`, in place of the local. The constructor then uses the field for `Directory.CreateDirectory` and for the `RollingLog` path. The value is exactly the same string, so the log keeps writing to the same file.

A new private `OpenLogFolder` method runs from two entry points. One is an "Open log folder" menu item placed after the separator and before "Exit". The other is the icon's `DoubleClick` event. I open the folder itself rather than tray.log directly. A rolling log probably spreads into more than one file over time, so the folder is the stable target, and opening a file would depend on a text-editor association that might not exist.

To open the folder I use `Process.Start` with a `ProcessStartInfo` whose `FileName` is the folder and whose `UseShellExecute` is explicitly true. I set it explicitly because the default differs between .NET Framework and newer runtimes, and without shell execution a directory path cannot be started at all. Hard-coding explorer.exe with a quoted argument would also work, but handing the path to the shell is simpler and needs no quoting. `Process.Start` can return null when the shell reuses an existing window, so I dispose the result through `?.`. This needs `using System.Diagnostics;`. The file already imports `RiftbreakerTwitchChaos.Tray.Diagnostics`, which probably defines no `Process` type, so the bare name should resolve without ambiguity. That is worth a glance at build time.

There are two edge cases. The folder is created at startup, but the user may delete it while the tray runs. So `OpenLogFolder` calls `Directory.CreateDirectory(_logFolder)` again first; on an existing folder that does nothing. The shell may also refuse the request, or the path may be inaccessible. Those failures surface as `Win32Exception`, `IOException` or `UnauthorizedAccessException`. I catch exactly those with an exception filter and show a `MessageBox` holding the path and the exception message, so the user can still find the folder by hand. `Win32Exception` needs `using System.ComponentModel;`. Without the catch, an exception thrown inside a menu click handler would reach the Windows Forms thread-exception handler and could end the tray, taking the listener and the queue with it. That is far worse than failing to open a window.

For example, with a profile whose local application data is %LOCALAPPDATA%, the log still goes to %LOCALAPPDATA%\RiftbreakerTwitchChaos\tray.log exactly as before. Today, double-clicking the icon does nothing and the menu holds five entries. With the change, the menu shows the three status lines, the separator, "Open log folder" and "Exit". Double-clicking the icon or choosing the new item opens %LOCALAPPDATA%\RiftbreakerTwitchChaos in Explorer. If that folder had been deleted meanwhile, it is recreated empty and then opened.

Nothing else changes. The `Opening` handler still fills the same status texts. `StatusChanged` still posts the icon text through `_ui`. `Exit` keeps its shutdown order, and the event handlers run on the UI thread, so no marshalling is needed.

A test for this class is awkward because it builds real tray UI. What is worth pinning down is that the log path handed to `RollingLog` is unchanged, and that the menu holds "Open log folder" directly before "Exit". A manual check should confirm that a removed folder is recreated and opened, and that a failure shows the message box instead of closing the tray.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -34,19 +36,20 @@
         private readonly ToolStripMenuItem _modStatusItem = new ToolStripMenuItem { Enabled = false };
         private readonly ToolStripMenuItem _queueDepthItem = new ToolStripMenuItem { Enabled = false };
         private readonly SynchronizationContext _ui;
+        private readonly string _logFolder;
 
         public TrayContext()
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RiftbreakerTwitchChaos");
-            Directory.CreateDirectory(folder);
-            RollingLog log = new RollingLog(Path.Combine(folder, "tray.log"));
+            _logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RiftbreakerTwitchChaos");
+            Directory.CreateDirectory(_logFolder);
+            RollingLog log = new RollingLog(Path.Combine(_logFolder, "tray.log"));
             // false: the program holds no step that changes the game's config.
             _bridge = new GameBridge(log, false);
             _queue = new DisasterDeliveryQueue(_bridge, log);
             _listener = new RequestListener(_queue, log);
 
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.AddRange(new ToolStripItem[] { _statusItem, _modStatusItem, _queueDepthItem, new ToolStripSeparator(), new ToolStripMenuItem("Exit", null, (sender, e) => Exit()) });
+            menu.Items.AddRange(new ToolStripItem[] { _statusItem, _modStatusItem, _queueDepthItem, new ToolStripSeparator(), new ToolStripMenuItem("Open log folder", null, (sender, e) => OpenLogFolder()), new ToolStripMenuItem("Exit", null, (sender, e) => Exit()) });
             menu.Opening += (sender, e) =>
             {
                 _statusItem.Text = "Status: " + _bridge.Status;
@@ -57,10 +60,30 @@
             // background threads are posted back to this thread.
             _ui = SynchronizationContext.Current;
             _icon = new NotifyIcon { Icon = SystemIcons.Application, Text = _bridge.Status, ContextMenuStrip = menu, Visible = true };
+            // Double-clicking the icon is the quick way to the log when something goes wrong.
+            _icon.DoubleClick += (sender, e) => OpenLogFolder();
             _bridge.StatusChanged += status => _ui.Post(state => _icon.Text = (string)state, status);
 
             _listener.Start();
             _bridge.Start();
+        }
+
+        /// <summary>
+        /// Shows the folder holding tray.log in the shell. The folder is created again first in
+        /// case it was removed while the tray was running. A failure is reported to the user with
+        /// the path, so the tray keeps running.
+        /// </summary>
+        private void OpenLogFolder()
+        {
+            try
+            {
+                Directory.CreateDirectory(_logFolder);
+                Process.Start(new ProcessStartInfo { FileName = _logFolder, UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Could not open the log folder:" + Environment.NewLine + _logFolder + Environment.NewLine + ex.Message, "Log folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
